Selecting planets to send units from is hard to use. Nothing on screen shows which planets are selected. A selection cannot be taken back except by sending it somewhere. A planet stays selected after the enemy takes it. Right-clicking one of your own selected planets queues a send from that planet to itself.

Selected planets should be visibly marked. Clicking a selected planet again should deselect it, and a key should clear the whole selection. Planets the person no longer owns should drop out of the selection, and a planet should never be ordered to send units to itself.

All planets share the person's selection, a static `HashSet<Planet>`. `OnMouseOver` adds a planet to it when the person left-clicks one they own. `Update` adds every owned planet when Space is released. Any other left or right click, with something selected, queues one `SendUnitAction` per selected origin carrying all of its units, then clears the set. That flow is the only way the set ever shrinks during play; `Awake` clears it only when planets are created.

This causes several concrete problems. The first is that nothing shows the selection. `Update` writes `planet.units` into `unitsText` every frame and nothing else, so after pressing Space or clicking a few planets the person has to remember what they picked. The second is that a left-click on an already selected own planet calls `selected.Add` again, which does nothing, so a planet picked by mistake cannot be unpicked. The only way out is to send the whole selection somewhere. The third is that the set holds `Planet` objects and never checks ownership again. A planet selected on one turn and captured before the person clicks a target still produces a send action under the person's name.

The fourth problem is a self-send. A right-click on an own planet skips the first branch, because that branch tests button 0, and lands in the send branch. If the clicked planet is itself selected, the loop builds `SendUnitAction(origin, planet, ...)` with origin equal to target. For example, say planet A has 12 units and is selected, and the person right-clicks A to reinforce it from the others. Today the queue gets A→A with 12 units along with the real sends. Whatever `SendUnitAction` does with that, it is not what was meant.

I keep all of this inside the component, because the selection already lives here. For the marker I use the units text, since every planet is known to have it: `Awake` already fetches it, and `Update` already writes it every frame. A dedicated highlight object would need a new serialized reference. Planets built in code would leave that reference null, and the example host adds the component and sets `InitialOwner` in code, so that route would need null handling and new scene wiring. So I add a serialized `selectedTextColor` that defaults to yellow, and remember the text's own colour in `Awake`. `Update` then chooses between the two colours depending on whether the planet is in `selected`. The field initializer also runs for components added at runtime, so code-built planets get yellow without any extra setup.

Deselection follows the existing input style. A left-click on an own planet toggles: `selected.Remove` returns false when the planet was not in the set, and only then is it added. Escape clears the set. Every planet's `Update` sees the key release and calls `Clear` on the same static set, which is harmless because clearing twice does nothing. I make Escape an `if` and Space an `else if`, so pressing both in one frame ends with an empty selection rather than a full one. Clearing is the safer result.

For captured planets, each planet checks itself in `Update`. If it is in the set but `IsPersonsPlanet()` is now false, it removes itself, and the highlight goes with it in the same frame. The test `selected.Contains(planet)` comes first, so `FindFirstObjectByType` inside `IsPersonsPlanet` only runs for selected planets, not for every planet every frame. As a second guard, the send loop also skips origins whose `owner` is not the person. That covers a target clicked before the origin's own `Update` has run that frame.

The send loop moves into its own method, `SendSelectionTo`, which also skips `origin == target`. This keeps `OnMouseOver` readable now that its first branch grows. The method is private, so nothing outside the class depends on it. In the example above, after the change the right-click on A queues sends only from the other selected planets to A. A is left out, and the selection is still cleared afterwards as it is today. Left-clicking A while it is selected now removes it and turns its text back to normal. Today the same click leaves it selected with no visible sign. Clicking an enemy or neutral planet with a selection behaves as before. `Upgrade`, `OnMouseExit`, the public `planet` and `InitialOwner` fields, and the method the host wires to the arrow button all keep their names and signatures. The class summary gets a short description of the controls, since it currently only says that input is taken.

Tests should pin down four behaviours. A second left-click on an own planet deselects it and restores the original text colour. Escape empties the selection. A planet whose owner changes while selected leaves the selection on the next frame. A right-click on a selected own planet queues no action whose origin is that planet, while other selected origins still queue one each with their full unit counts.

@@ -6,6 +6,9 @@
 /// <summary>
 /// A planet in the arena: makes its Planet, shows its units, and takes the mouse and keyboard
 /// input of the side that is a PhysicalPlayer. The actions run at the next turn.
+/// A left click selects or deselects one of the person's planets, Space selects all of them and
+/// Escape clears the selection; selected planets show their units in a highlight colour.
+/// A click on another planet sends all units of the selected planets there.
 /// </summary>
 public class PlanetScript : MonoBehaviour
 {
@@ -16,6 +19,9 @@
     [SerializeField] private GameObject upgradeArrow;
     public Planet planet;
     private TMP_Text unitsText;
+    // Units text colour while the planet is in the person's selection.
+    [SerializeField] private Color selectedTextColor = Color.yellow;
+    private Color normalTextColor;
 
     void Awake()
     {
@@ -28,15 +34,26 @@
             getsUnitInTurns = Constants.PRODUCTION_PER_TURN_BY_LEVEL[0],
         };
         unitsText = GetComponentInChildren<TMP_Text>();
+        normalTextColor = unitsText.color;
     }
 
     void Update()
     {
         unitsText.text = planet.units.ToString();
-        if (Input.GetKeyUp(KeyCode.Space) && IsPersonsPlanet())
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            selected.Clear();
+        }
+        else if (Input.GetKeyUp(KeyCode.Space) && IsPersonsPlanet())
         {
             selected.Add(planet);
         }
+        if (selected.Contains(planet) && !IsPersonsPlanet())
+        {
+            // Lost since it was selected: the person can no longer send from it.
+            selected.Remove(planet);
+        }
+        unitsText.color = selected.Contains(planet) ? selectedTextColor : normalTextColor;
     }
 
     void OnMouseOver()
@@ -45,18 +62,35 @@
         upgradeArrow.SetActive(isPersonsPlanet);
         if (Input.GetMouseButtonUp(0) && isPersonsPlanet)
         {
-            selected.Add(planet);
+            // Clicking a selected planet again takes it out of the selection.
+            if (!selected.Remove(planet))
+            {
+                selected.Add(planet);
+            }
         }
         else if ((Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) && selected.Count > 0)
         {
-            var game = FindFirstObjectByType<MakeTurn>();
-            var person = Person();
-            foreach (var origin in selected)
+            SendSelectionTo(planet);
+        }
+    }
+
+    /// <summary>
+    /// Queues a send of all units from every selected planet to the target, then clears the selection.
+    /// The target does not send to itself, and planets the person no longer owns send nothing.
+    /// </summary>
+    void SendSelectionTo(Planet target)
+    {
+        var game = FindFirstObjectByType<MakeTurn>();
+        var person = Person();
+        foreach (var origin in selected)
+        {
+            if (origin == target || origin.owner != person)
             {
-                person.actions.Add(new SendUnitAction(origin, planet, game, origin.units));
+                continue;
             }
-            selected.Clear();
+            person.actions.Add(new SendUnitAction(origin, target, game, origin.units));
         }
+        selected.Clear();
     }
 
     void OnMouseExit()
